The sound driver cannot silence everything without unloading everything. The only bulk operation is ClearAll. It frees every sound and empties the name list, so IDs restart at 0 and every file has to be loaded from disk again. Stopping sounds one by one only works if the caller kept every ID it started and remembers which were looped, since looped sounds need their own stop call. We want a way to stop all looped and one-shot sounds, or only the loops, while keeping loaded files and their IDs. Callers should also be able to ask whether an ID is looping.

Today the driver keeps one static list, loadedFiles, where a file name's index is its sound ID. PlayOnce and PlayById start a sound with PlaySoundDx. PlayLooped starts one with PlaySoundLoopDx. Stopping is split the same way: StopById calls PlayStopDx and StopLoopById calls PlayStopLoopDx. The driver never records which IDs were started as loops. So a caller who wants silence must either keep its own list of IDs, knowing which were looped, or call ClearAll. ClearAll calls PlayClearDx and empties loadedFiles, which throws away every loaded sound and restarts ID numbering.

The gap is concrete. A batch caller already keeps an array of handles to play, adjust, check and stop them later, and to stop them it only ever uses StopById. Nothing in the driver lets code that did not start a loop find and stop it. A scene change or a "mute now" action is therefore expensive, because ClearAll forces reloads, or incomplete, because loops started elsewhere keep playing.

I want the driver to remember its loops, so it can offer StopAll, StopAllLoops, IsLooping and a query for the IDs that are sounding. I keep a second static list, loopingIds. It is static for the same reason loadedFiles is: IDs are shared by every instance, so loop state has to be shared as well. Otherwise a loop started through one DeviceDriver could not be stopped through another. I use a List of int rather than a HashSet. The file already works with List, the number of sounds is small, and a list keeps start order, which makes StopAllLoops stop loops in the order they began.

Another design would be to record every played ID, one-shots included, and stop only those. The DLL already reports status through PlayGetStatusDx, which IsStopped and the wait loops rely on. So for one-shots I can walk every loaded ID from 0 up to loadedFiles.Count and stop only those whose status is not 0. That avoids a second bookkeeping structure that could drift from what the DLL really plays, for example after a one-shot ends on its own. Loops are different. The driver needs its own record because they need a different native stop call, and I cannot assume the status call describes loops the same way.

PlayLooped records the ID right after PlaySoundLoopDx, and only if it is not already there, so looping the same file twice leaves a single entry. StopLoopById removes the ID after PlayStopLoopDx. StopById stays as it is: it calls PlayStopDx only and leaves the loop list alone, because I do not know whether the plain stop ends a loop in the DLL. StopAllLoops calls PlayStopLoopDx for each recorded ID and then clears the list. StopAll first calls StopAllLoops, then runs the status pass over every loaded ID and calls PlayStopDx where the status is not 0.

Doing loops first and the status check second also covers a mixed case. An ID may have been looped and later also started with PlayOnce. The loop stop runs, and if the DLL still reports that ID as playing, the plain stop follows.

ClearAll has to clear loopingIds as well as loadedFiles. Because IDs restart at 0 after ClearAll, a stale entry would point at whatever file is loaded next under that number. StopAllLoops would then call PlayStopLoopDx on a sound that was never looped. I also fix the comment in ClearAll, which today speaks of only one list.

Initialize creates loopingIds next to loadedFiles, under the same rule. A second call after success returns early and keeps both lists. A failed init still creates both, and a later call tries again. The comment there speaks of "the list", so I change it to the lists.

The new methods follow the file's rule that nothing touches the DLL before Initialize succeeds. StopAll and StopAllLoops return at once. IsLooping returns false. The sounding-ID query returns an empty list. The header comment lists the neutral values as -1, 0 or true, which stops being complete, so I widen it to name false and an empty list. I also add a sentence saying looped plays are remembered so StopAll can silence everything without unloading.

An example. Say "a.wav" is loaded with Load and gets ID 0, "b.wav" is started with PlayLoop and gets ID 1, and "c.wav" is started with Play and gets ID 2, all on a fresh list. Today a caller that did not keep those numbers has only ClearAll. After it, loadedFiles is empty, and Load("a.wav") appends the name again, returns 0 and calls LoadSoundDx again. With the new code, StopAll calls PlayStopLoopDx(1) and empties the loop record. It then checks status for IDs 0, 1 and 2 and calls PlayStopDx(2) if "c.wav" is still playing. Load("a.wav") afterwards finds the name at index 0 and returns 0 without touching the DLL.

A second case shows why ClearAll must clear the loop record. Loop "b.wav" as ID 1 and call ClearAll. Then load "x.wav" and "y.wav", which get IDs 0 and 1. IsLooping(1) must now be false and StopAllLoops must not call PlayStopLoopDx(1). Both hold only because ClearAll empties loopingIds.

There is a useful side effect. PlayAndWaitFile and WaitForById block until PlayGetStatusDx reads 0. If another thread calls StopAll, the status pass stops those sounds and the waiting loops should end on their next poll. That rests on how the DLL reports status after a stop, and I still need to confirm it. The new lists are not synchronised, just as loadedFiles is not, so thread behaviour is no worse than today.

Nothing existing changes for current callers. Load, PlayById, SetVolume, IsStopped and StopById keep their signatures and results, and IDs are still handed out in the same order. The batch loader's handle array keeps working unchanged. The only visible additions are the four public methods, plus the fact that ClearAll and StopLoopById now also forget loop state.

A test should pin down several things. IsLooping is true after PlayLoop and false after StopLoopById, StopAllLoops, StopAll and ClearAll. Looping the same file twice and calling StopLoopById once leaves it not looping. StopAll leaves loadedFiles intact, so a later Load of a known name returns its old ID. The sounding-ID query always includes looped IDs and only includes one-shots whose status is not 0. Before Initialize, or after a failed one, every new method returns its neutral value without calling the DLL.

@@ -2,8 +2,9 @@
  * Wraps a native sound DLL for loading and playing files by sound ID. An ID is a file name's index
  * in one static list, so each name is loaded once and keeps its ID. The list and the availability
  * flag are shared by every instance. Initialize must succeed first. Until then each method returns
- * a neutral value (-1, 0 or true) without calling the DLL, except CutVoice. The play methods load
- * files on demand through LoadFile.
+ * a neutral value (-1, 0, true, false or an empty list) without calling the DLL, except CutVoice.
+ * The play methods load files on demand through LoadFile. Looped plays are remembered in a second
+ * shared list, so StopAll can silence every sound without unloading anything or changing IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,13 @@
 		/// <param name="handle">キャンバスの窓ハンドル</param>
         public void Initialize(System.IntPtr handle)
         {
-            // A second call after success returns here and keeps the existing list. After a failed
-            // init, the list is still created and a later call tries again.
+            // A second call after success returns here and keeps the existing lists. After a failed
+            // init, the lists are still created and a later call tries again.
             if (isAvailable) { return; }
             isAvailable = InitSoundDx(handle, 6287);
 
             loadedFiles = new System.Collections.Generic.List<string>();
+            loopingIds = new System.Collections.Generic.List<int>();
         }
 
 
@@ -139,6 +141,9 @@
 
             int soundId = this.LoadFile(fileName, slot);
             PlaySoundLoopDx(soundId);
+
+            //ループ中として覚えておく(同じIDは一度だけ)
+            if (!loopingIds.Contains(soundId)) { loopingIds.Add(soundId); }
             
 			return soundId;
 		}
@@ -201,6 +206,20 @@
 
 
 		/// <summary>
+		/// True while the ID was started with PlayLooped or PlayLoop and has not been stopped by
+		/// StopLoopById, StopAllLoops, StopAll or ClearAll since. An unavailable library reports
+		/// false.
+		/// </summary>
+		/// <param name="soundId"></param>
+		/// <returns></returns>
+		public bool IsLooping(int soundId)
+		{
+			if (!isAvailable) { return false; }
+			return loopingIds.Contains(soundId);
+		}
+
+
+		/// <summary>
 		/// This plays an ID that must already be loaded and then blocks like PlayAndWaitFile.
 		/// </summary>
 		public void WaitForById(int soundId)
@@ -251,6 +270,7 @@
 		{
 			if (!isAvailable) { return; }
 			PlayStopLoopDx(soundId);
+			loopingIds.Remove(soundId);
 		}
 
 
@@ -260,9 +280,73 @@
 		public void ClearAll()
 		{
 			if (!isAvailable) { return; }
-            // Clearing the list makes IDs start again at 0 after this call.
+            // Clearing the lists makes IDs start again at 0 after this call, and forgets every
+            // loop so that a reused ID is not taken for a looping one.
             loadedFiles.Clear();
+            loopingIds.Clear();
 			PlayClearDx();
+		}
+
+
+		/// <summary>
+		/// 音を全部止める(開放はしない)
+		/// 
+		/// Loops are stopped first with their own stop call. Then every loaded ID whose status is
+		/// not 0 is stopped as a one-shot. Loaded files and their IDs are kept, unlike ClearAll.
+		/// </summary>
+		public void StopAll()
+		{
+			if (!isAvailable) { return; }
+
+			//ループ中の音を止める
+			StopAllLoops();
+
+			//まだ鳴っている音を止める
+			for (int soundId = 0; soundId < loadedFiles.Count; soundId++)
+			{
+				if (PlayGetStatusDx(soundId) != 0) { PlayStopDx(soundId); }
+			}
+		}
+
+
+		/// <summary>
+		/// ループ中の音だけ止める
+		/// 
+		/// Loops are stopped in the order they were started, and all are then forgotten.
+		/// One-shot sounds keep playing.
+		/// </summary>
+		public void StopAllLoops()
+		{
+			if (!isAvailable) { return; }
+
+			foreach (int soundId in loopingIds)
+			{
+				PlayStopLoopDx(soundId);
+			}
+			loopingIds.Clear();
+		}
+
+
+		/// <summary>
+		/// 鳴っている音IDの一覧
+		/// 
+		/// Every loaded ID that is looping or whose status is not 0, in ID order. An unavailable
+		/// library gives an empty list.
+		/// </summary>
+		/// <returns></returns>
+		public System.Collections.Generic.List<int> GetSoundingIds()
+		{
+			System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+			if (!isAvailable) { return result; }
+
+			for (int soundId = 0; soundId < loadedFiles.Count; soundId++)
+			{
+				if (loopingIds.Contains(soundId) || PlayGetStatusDx(soundId) != 0)
+				{
+					result.Add(soundId);
+				}
+			}
+			return result;
 		}
 		
 		public void CutVoice(int value)
@@ -272,4 +356,7 @@
 		}
 
 		private static System.Collections.Generic.List<string> loadedFiles = null;
+
+		//ループ再生中の音ID(開始順)
+		private static System.Collections.Generic.List<int> loopingIds = null;
 	}
